The item class keeps its combat stats (damage, HP, attack speed and move speed offsets, plus fight point) with more ceremony than they need. Each one is spread over a private field and a hand-written accessor pair that only passes the value through. The constructor then fills two offsets one way and two another, and needs a comment to explain that this makes no difference. Simplify this so each of these stats is declared once and the four offsets are filled uniformly. Names, types, read and write access and resulting values must stay the same for callers.

Five stats are involved here: IDamageOffset, IHpOffset, FAttackSpeedOffset, IMoveSpeedOffset and IFightPoint. Each has a private field and a public property whose getter returns that field and whose setter assigns it. There is no clamping, no change notification and no derived value in any of the five. To learn that, though, a reader has to go through every body and match it to its field.

The constructor shows the cost of having two names for one value. It writes m_fAttackSpeedOffset and m_iDamageOffset directly, then switches to the IHpOffset and IMoveSpeedOffset properties for the other two offsets. A comment has to reassure the reader that the setters only store the value, so the mixture is harmless. A comment defending an inconsistency is a good sign that the inconsistency should go, and it would become false the day somebody put logic in one of those setters.

The simplest cure is to make these five auto-implemented properties. The compiler supplies the storage, the property name becomes the only name, and the constructor has just one way to fill an offset. The alternative the code suggests is to keep the fields and have the constructor write m_iHpOffset and m_iMoveSpeedOffset directly. That would settle the mixed assignments but leave all five pass-through bodies and their fields in place, so it solves the smaller half of the problem.

I limit this to the combat stats because they sit together and are all plainly read-write. The neighbours are a different case: Strength and Intelligence are filled from the table, and ExtendID has only a getter, so turning them into auto-properties would mean adding private setters and deciding how visible assignment should be. That is a separate question. IFightPoint belongs in this group even though the constructor's run of offset assignments does not include it, since its field and accessor have exactly the same pass-through shape.

For callers, each property keeps its name, its type and a public getter and setter. Code that adds FAttackSpeedOffset into a float total, passes IHpOffset along with StarLevel to a level-up calculation, or calls IFightPoint.ToString() compiles as it does now. The old fields are private, so no other class can refer to them by name in ordinary code. The one thing that could notice is something reading private fields by reflection, such as a serializer; the declarations carry no attribute hinting at that, so it is probably not a concern, but a quick search for the field names as strings is worthwhile.

Take a table row with IDamageOffset 12, FAttackSpeedOffset 0.15, IHpOffset 80 and IMoveSpeedOffset 3. Today the first two land in m_iDamageOffset and m_fAttackSpeedOffset, the last two pass through setters into their fields, and the getters return 12, 0.15, 80 and 3. Afterwards all four go through the properties and the getters return the same four values. If a caller then sets IDamageOffset to 20, it reads back 20 in both versions. A stat that nobody assigns also behaves the same: an unset int field and the storage behind an unset int auto-property both read 0, and the float reads 0.0.

Two of the fields carry Chinese remarks, one marking the HP bonus and one saying that fight point is part of an equipment's detail information. Those are worth keeping, so they move onto IHpOffset and IFightPoint as summary comments, where they also appear in editor tooltips. The constructor remark about two values going through properties has nothing left to explain and goes away.

A test should build an item from a row whose four offsets are all different and check each property against its own column, which would catch a swapped assignment. It should also write a new value to each of the five properties and read it back, confirming that they remain independent and writable from outside the class.

@@ -31,11 +31,6 @@
     private int m_iStrength;
     private int m_iIntelligence;
     private int m_iExtendID;
-    private int m_iDamageOffset;
-    private int m_iHpOffset;//生命加成
-    private float m_fAttackSpeedOffset;
-    private int m_iMoveSpeedOffset;
-    private int m_iFightPoint; //战斗力，属于装备的详细信息
     private string m_strImg;
     private int m_iEventActionID;
     private string m_strDescribe;
@@ -65,10 +60,8 @@
             m_strName = itemtable.Name;
             m_iSex = itemtable.Sex;
             m_iType = itemtable.Type;
-            m_fAttackSpeedOffset = itemtable.FAttackSpeedOffset;
-            m_iDamageOffset = itemtable.IDamageOffset;
-            // These two go through properties rather than fields. The setters only store the
-            // value, so the result is the same.
+            FAttackSpeedOffset = itemtable.FAttackSpeedOffset;
+            IDamageOffset = itemtable.IDamageOffset;
             IHpOffset = itemtable.IHpOffset;
             IMoveSpeedOffset = itemtable.IMoveSpeedOffset;
         }
@@ -141,35 +134,21 @@
         get { return m_iExtendID; }
     }
 
-    public int IDamageOffset
-    {
-        get { return m_iDamageOffset; }
-        set { m_iDamageOffset = value; }
-    }
+    public int IDamageOffset { get; set; }
 
-    public int IHpOffset
-    {
-        get { return m_iHpOffset; }
-        set { m_iHpOffset = value; }
-    }
+    /// <summary>
+    /// 生命加成
+    /// </summary>
+    public int IHpOffset { get; set; }
 
-    public float FAttackSpeedOffset
-    {
-        get { return m_fAttackSpeedOffset; }
-        set { m_fAttackSpeedOffset = value; }
-    }
+    public float FAttackSpeedOffset { get; set; }
 
-    public int IMoveSpeedOffset
-    {
-        get { return m_iMoveSpeedOffset; }
-        set { m_iMoveSpeedOffset = value; }
-    }
+    public int IMoveSpeedOffset { get; set; }
 
-    public int IFightPoint
-    {
-        get { return m_iFightPoint; }
-        set { m_iFightPoint = value; }
-    }
+    /// <summary>
+    /// 战斗力，属于装备的详细信息
+    /// </summary>
+    public int IFightPoint { get; set; }
     
     public string Img
     {
